SensorInhibitVideoAlarm spells every parameter key as a string literal three times: in the Exists method, in the getter and in the setter. The action name is also written out in two constructors. A misspelling in any one of these places still compiles, and would make a value look absent or land under a different entry. Each of these texts should be written in a single place in the class, so that a presence check, a read and a write cannot drift apart. The public members, the action name, the stored keys and the enum flags must all stay exactly as they are.

The class is a thin typed layer over Parameters. Each of its eight values has an Exists method, a getter and a setter, and all three reach the entry by a string literal. Channel, SensorType, ADArea, ADCell, VMDGroup, VMDZone, VMDCycle and AlarmArea are therefore each spelled three times as a key, which makes twenty-four literals that have to agree in threes. The action name is a ninth text, passed to the base constructor from two separate constructors.

Nothing is wrong with the present values: I compare the literals in each group and they match. The weakness is that only careful reading keeps them matched. The compiler checks the property names, the enum casts and the ParameterFlag members, but a key is just text to it. The names also invite slips, since ADArea and AlarmArea sit in the same class, and VMDGroup, VMDZone and VMDCycle follow one another with nearly identical bodies.

A slip would be quiet. Suppose the VMDZone setter were copied from a neighbour and kept the key "ADCell". Assigning a zone would then write over the cell, both are 32-bit numbers, and no type would object. If instead a key were misspelled only in an Exists method, callers who check before reading would probably be told that the entry is missing even though the getter could fetch it.

The remedy is to declare each key once as a private string constant and have all three members of a group refer to it. A misspelled constant name is a compile error, which is exactly the check that is missing today. The remaining risk is picking the wrong constant, and that is easier to notice, because ADCellKey inside a member called VMDZone reads as a mistake.

The action name gets the same treatment. The constructor taking a channel and sensor kind and the parameterless one both pass the literal "SensorInhibitVideoAlarm" to base. A constant is legal in a constructor initializer because it does not touch the instance, so both can use it directly. I could instead chain the full constructor to the parameterless one, but that changes the constructor structure to solve what is only a repeated text, and one approach for all nine texts is easier to follow. The constructor that takes a native action passes no name and needs nothing.

I consider nameof, since every key happens to equal its property name today. I reject it because it would tie the key to the C# identifier. Renaming a property would then silently change the entry it reads and writes, and that key is probably understood outside this class. A separate constant keeps the two independent, and a short comment above the constants says so.

I also consider helper methods that would wrap the enum reads and writes. The four enum-backed properties do look alike, but each differs in its enum type and its ParameterFlag, so a helper would still need the key, the value and the flag from every caller. That moves the call without shortening it. The typed accessors already express the operation well; the repeated key is the part worth removing.

Take an action built with a channel and a sensor kind, on which a caller sets ADCell to 7. Under the present lines the setter runs Parameters["ADCell"].SetAsNumeric32Bit(7), and a later read runs Parameters["ADCell"].AsNumeric32Bit(). Under the new lines both go through ADCellKey, whose value is "ADCell", so the indexer receives the same text and the accessor the same number. The presence check asks about that same entry as well.

An enum-backed value works the same way. Assigning a VMDCycle casts it to int and calls SetAsEnum on the "VMDCycle" entry with ParameterFlag.EnumVMDCycle, and the getter casts the result of AsEnum back. Only the origin of the key text changes. The cast and the flag stay in the property, so each enum is still stored with its own matching flag.

Callers should see no difference. The dispatcher builds this class from a native action and hands it to handlers typed on SensorInhibitVideoAlarm, so the class name, the constructor signatures and the property types all have to stand, and they do. The constants are private and add nothing to the public surface. They are also compile-time values, so there is no initialization order to think about when a base constructor receives the action name.

Names need a little care inside the class. Several properties share a name with their enum type, and the full constructor has parameters called Channel and SensorType that hide the properties. Ending every key constant in Key keeps it clear of all of those. For the action name I choose WrappedActionName rather than something shorter, because the base class may well have a member with a plainer name and I do not want to hide it.

The header comment says the values live under fixed keys. That stays true, but it should also tell a maintainer that each key is declared once, so that a ninth parameter follows the same pattern. The remarks on which entries are present, and the advice to check the Exists methods before reading, keep their meaning and are only rewrapped. The constructor comment about writing only two entries remains accurate too.

A test should pin the stored texts independently of the constants. For each of the eight values it can set the property, confirm that the matching Exists method reports it, and read it back; distinct numbers for ADCell and VMDZone, such as 7 and 3, would expose a swapped key. It should also look up the entry by its literal key, if Parameters can be reached from a test, because a round trip alone would still pass if a constant were changed. A last check is that both naming constructors yield an action called "SensorInhibitVideoAlarm".

@@ -1,10 +1,11 @@
 /*
  * Wraps the action named "SensorInhibitVideoAlarm": a channel and sensor kind, plus ADArea,
  * ADCell, VMDGroup, VMDZone, VMDCycle and an AlarmArea rectangle. All eight values live in
- * Parameters under fixed keys and are read and written through typed accessors. Four of them are
- * enum-backed and use a matching ParameterFlag. The full constructor sets only channel and sensor
- * kind. The other entries are present only when a caller sets them or the wrapped IGCoreAction
- * already holds them, so check the Exists methods before reading.
+ * Parameters under fixed keys, each declared once as a private constant, and are read and written
+ * through typed accessors. Four of them are enum-backed and use a matching ParameterFlag. The full
+ * constructor sets only channel and sensor kind. The other entries are present only when a caller
+ * sets them or the wrapped IGCoreAction already holds them, so check the Exists methods before
+ * reading.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -12,47 +13,61 @@
 
 namespace ALVEZO.Ellevia.Actions.Video {
   public class SensorInhibitVideoAlarm : ElleviaAction {
+    private const string WrappedActionName = "SensorInhibitVideoAlarm";
+
+    // Keys of the entries in Parameters. The Exists method, getter and setter of a value all share
+    // one constant. The texts identify the stored entries, so they must not follow a rename of a
+    // property in this class.
+    private const string ChannelKey = "Channel";
+    private const string SensorTypeKey = "SensorType";
+    private const string ADAreaKey = "ADArea";
+    private const string ADCellKey = "ADCell";
+    private const string VMDGroupKey = "VMDGroup";
+    private const string VMDZoneKey = "VMDZone";
+    private const string VMDCycleKey = "VMDCycle";
+    private const string AlarmAreaKey = "AlarmArea";
+
     /// <param name="Channel">the channel</param>
     /// <param name="SensorType">Type of sensor</param>
-    public SensorInhibitVideoAlarm(TPlcMediaChannelID Channel, VideoSensorKind SensorType) : base("SensorInhibitVideoAlarm") {
+    public SensorInhibitVideoAlarm(TPlcMediaChannelID Channel, VideoSensorKind SensorType) : base(WrappedActionName) {
       // Only these two are written here. The six remaining entries stay unwritten by this
       // constructor and must be set through their properties when needed.
       this.Channel = Channel;
       this.SensorType = SensorType;
     }
 
-    public SensorInhibitVideoAlarm() : base("SensorInhibitVideoAlarm") {
+    public SensorInhibitVideoAlarm() : base(WrappedActionName) {
     }
 
     public SensorInhibitVideoAlarm(IGCoreAction nativeAction) : base(nativeAction) {
     }
     
     public bool ChannelExists() {
-      return Parameters["Channel"].Exists();
+      return Parameters[ChannelKey].Exists();
     }
     public TPlcMediaChannelID Channel {
       get {
-        return Parameters["Channel"].AsMediaChannel();
+        return Parameters[ChannelKey].AsMediaChannel();
       }
       set {
-        Parameters["Channel"].SetAsMediaChannel(value);
+        Parameters[ChannelKey].SetAsMediaChannel(value);
       }
     }
     
     public bool SensorTypeExists() {
-      return Parameters["SensorType"].Exists();
+      return Parameters[SensorTypeKey].Exists();
     }
     public VideoSensorKind SensorType {
       get {
-        return (VideoSensorKind)Parameters["SensorType"].AsEnum();
+        return (VideoSensorKind)Parameters[SensorTypeKey].AsEnum();
       }
       set {
-        Parameters["SensorType"].SetAsEnum((int) value, ParameterFlag.EnumVideoSensorKind);
+        Parameters[SensorTypeKey].SetAsEnum((int) value, ParameterFlag.EnumVideoSensorKind);
       }
     }
     
     public bool ADAreaExists() {
-      return Parameters["ADArea"].Exists();
+      return Parameters[ADAreaKey].Exists();
     }
     /// <summary>
     /// Same enum pattern as SensorType: stored as an int with ParameterFlag.EnumADArea and cast
@@ -60,66 +75,66 @@
     /// </summary>
     public ADArea ADArea {
       get {
-        return (ADArea)Parameters["ADArea"].AsEnum();
+        return (ADArea)Parameters[ADAreaKey].AsEnum();
       }
       set {
-        Parameters["ADArea"].SetAsEnum((int) value, ParameterFlag.EnumADArea);
+        Parameters[ADAreaKey].SetAsEnum((int) value, ParameterFlag.EnumADArea);
       }
     }
     
     public bool ADCellExists() {
-      return Parameters["ADCell"].Exists();
+      return Parameters[ADCellKey].Exists();
     }
     /// <summary>
     /// A plain 32-bit number, not an enum, so any int is stored as given.
     /// </summary>
     public int ADCell {
       get {
-        return Parameters["ADCell"].AsNumeric32Bit();
+        return Parameters[ADCellKey].AsNumeric32Bit();
       }
       set {
-        Parameters["ADCell"].SetAsNumeric32Bit(value);
+        Parameters[ADCellKey].SetAsNumeric32Bit(value);
       }
     }
     
     public bool VMDGroupExists() {
-      return Parameters["VMDGroup"].Exists();
+      return Parameters[VMDGroupKey].Exists();
     }
     public VMDGroup VMDGroup {
       get {
-        return (VMDGroup)Parameters["VMDGroup"].AsEnum();
+        return (VMDGroup)Parameters[VMDGroupKey].AsEnum();
       }
       set {
-        Parameters["VMDGroup"].SetAsEnum((int) value, ParameterFlag.EnumVMDGroup);
+        Parameters[VMDGroupKey].SetAsEnum((int) value, ParameterFlag.EnumVMDGroup);
       }
     }
     
     public bool VMDZoneExists() {
-      return Parameters["VMDZone"].Exists();
+      return Parameters[VMDZoneKey].Exists();
     }
     public int VMDZone {
       get {
-        return Parameters["VMDZone"].AsNumeric32Bit();
+        return Parameters[VMDZoneKey].AsNumeric32Bit();
       }
       set {
-        Parameters["VMDZone"].SetAsNumeric32Bit(value);
+        Parameters[VMDZoneKey].SetAsNumeric32Bit(value);
       }
     }
     
     public bool VMDCycleExists() {
-      return Parameters["VMDCycle"].Exists();
+      return Parameters[VMDCycleKey].Exists();
     }
     public VMDCycle VMDCycle {
       get {
-        return (VMDCycle)Parameters["VMDCycle"].AsEnum();
+        return (VMDCycle)Parameters[VMDCycleKey].AsEnum();
       }
       set {
-        Parameters["VMDCycle"].SetAsEnum((int) value, ParameterFlag.EnumVMDCycle);
+        Parameters[VMDCycleKey].SetAsEnum((int) value, ParameterFlag.EnumVMDCycle);
       }
     }
     
     public bool AlarmAreaExists() {
-      return Parameters["AlarmArea"].Exists();
+      return Parameters[AlarmAreaKey].Exists();
     }
     /// <summary>
     /// The alarm area is a TPlcRect stored through the rect accessor under its own key. It is
@@ -127,10 +142,10 @@
     /// </summary>
     public TPlcRect AlarmArea {
       get {
-        return Parameters["AlarmArea"].AsRect();
+        return Parameters[AlarmAreaKey].AsRect();
       }
       set {
-        Parameters["AlarmArea"].SetAsRect(value);
+        Parameters[AlarmAreaKey].SetAsRect(value);
       }
     }
   }
